In fix mode a user can type an end time that lies before the start time, and the connection panel stores it without any sign that something is wrong. The dashboard element is then configured with a range that runs backwards.

The panel should visibly mark the end input while the fixed range is reversed, and clear the mark once the range is in order again or another time mode is chosen. The form hosting the panel should be able to ask whether the range is usable and be told when that answer changes. The typed value should still be stored as today.

The end input's Validating handler does one thing: it copies dt_tm_to.Value into _Tmpinfos.ToTimestamp. Its own comment says that it only stores the end time and that no recalculation follows. Nothing there compares the new end with _Tmpinfos.FromTimestamp, so any value that the input accepts goes into the edited object as it is.

RefreshFromTo is the other spot where the two ends meet. It enables both date inputs only when _Tmpinfos.IsTimeConfigFix is set and then copies FromTimestamp and ToTimestamp into them. It shows whatever the object holds and passes no judgement on it. A reversed pair is therefore displayed as calmly as a correct one.

Take fix mode with a start of 10 May 08:00 and a user who types 9 May 08:00 as the end. Under the present lines ToTimestamp becomes 9 May 08:00, the handler returns, and neither the user nor the surrounding form learns anything. With the new lines the same value is stored, and then CheckTimeRange finds the end smaller than the start, puts an error icon with a short text on dt_tm_to, sets the validity to false and raises TimeRangeValidityChanged. If the user corrects the end to 11 May 08:00, the icon goes away, the validity returns to true and the event fires a second time.

The first alternative is to set e.Cancel in the Validating handler, since the CancelEventArgs is already at hand. I decide against it because it traps the focus in the end input. A user who wants to move both ends to a later or earlier period often passes through a reversed state, and may well want to correct the start rather than the end. Cancelling would forbid exactly that order of working.

The second alternative is to refuse to store a reversed end. Then the input would show one value and _Tmpinfos would hold another, which is worse than the problem itself, because the bindings in this control write changes straight into the object and a host reads its results from there. Swapping the two ends silently is no better, as it guesses at what the user meant. Marking the input and keeping the value leaves the object and the screen in agreement.

An icon alone helps the user but not the form around the panel, which probably has some button to accept the configuration. For that I add a read-only property, HasValidTimeRange, and the event TimeRangeValidityChanged. The property returns the result of the last check instead of comparing afresh, so the icon, the property and the event always tell the same story. The field is set before the event is raised, so a handler that reads the property gets the new answer.

The check applies only when IsTimeConfigFix is true. That is the only mode in which RefreshFromTo leaves the inputs enabled, and so the only one in which a reversed range is something the user can type and repair. Marking a disabled input would only confuse. Since the check runs at the end of RefreshFromTo, a refresh after a switch to another mode finds the flag false and clears an existing mark, which is what I want when the typed range no longer matters.

Equal timestamps need a decision. I use a strict less-than, so a start and an end both at 10 May 08:00 count as valid. Such a range is empty or a single instant, but it does not run backwards, and from this control I cannot say that every query type has no use for it. Flagging it would go beyond the gap I am closing.

Three places have to run the check. The end handler needs it because nothing else happens after the value is stored. RefreshFromTo needs it because it displays the timestamps after they may have changed; an edited start in fix mode probably reaches it through the recalculation, though that route should be confirmed when testing. FillBindungs needs it because an object can arrive with a reversed fixed range from earlier, and the host should get the right answer straight after binding instead of after the first keystroke. In FillBindungs the call goes last, so the bindings are already in place.

For the mark I use the ErrorProvider from Windows Forms, which belongs to the toolkit the control is built on and brings its own icon and tooltip. It is a component rather than a child control, so it is not disposed along with the children; I hook the panel's Disposed event in the constructor to release it. The text is a constant in English. The base class is a localizable one, so it still has to be checked whether texts set in code should pass through the translation layer. The icon's position beside dt_tm_to also deserves a look on the real form.

Existing callers construct the panel without arguments, call InitializeData, and then FillBindungs or RebuildValueInterpretation. None of those signatures change, and the validity starts out as true, so a panel that has not been bound yet reports no problem. No value stored in the edited object is different either, because CheckTimeRange only reads from _Tmpinfos. The comment on the end handler has to mention the check, as "only stores" would no longer be true.

A test should bind an object in fix mode with the end one day before the start and expect HasValidTimeRange to be false right after FillBindungs, with one event raised. The same object with equal ends, and the reversed one with fix mode off, should both give true and no event. A further case should validate the end input twice with reversed values and expect a single event, because the method returns early when the answer has not changed. It should also assert that ToTimestamp holds the typed value, which pins down that the range is marked and not rejected.

@@ -5,7 +5,9 @@
  * combo values. FillBindungs then stores the edited object in _Tmpinfos and binds the checkboxes,
  * the offset field and two combos to its properties. The event handlers write changes into
  * _Tmpinfos, have ValueAcquisitionCalculation recompute it, and copy the resulting from/to
- * timestamps back into the date inputs, so they depend on both earlier calls.
+ * timestamps back into the date inputs, so they depend on both earlier calls. In fix mode an end
+ * before the start is marked at the end input and reported to the host through
+ * HasValidTimeRange and TimeRangeValidityChanged; the value itself is still stored.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +41,21 @@
 		/// </summary>
 		DataConnectionInfos _Tmpinfos;
 
+		const string TimeRangeErrorText = "The end of the time range lies before its start.";
+		/// <summary>
+		/// Shows the error icon beside the end input while the fixed range is reversed.
+		/// </summary>
+		readonly ErrorProvider _timeRangeErrors = new ErrorProvider();
+		/// <summary>
+		/// Result of the last CheckTimeRange; true until an object has been bound.
+		/// </summary>
+		bool _hasValidTimeRange = true;
+
 		public UCDataConnectionConfiguration_Dashboard()
 		{
 			InitializeComponent();
+			// The provider is no child control, so it is not disposed together with them.
+			Disposed += (sender, e) => _timeRangeErrors.Dispose();
 		}
 
 		/// <summary>
@@ -85,6 +99,21 @@
 			cmbEinheitFilterChoices.ImportRows(_Core.DataAccess.Common.GetAllValuesForUnit(false, false));
 			cmbQueryTypeFilterChoices.ImportRows(_Core.DataAccess.Report.SelectAllQueryTypes(true, ReplaceClientLanguageTranslations.FromClientWhereOnlyReadonlyView));
 		}
+
+		/// <summary>
+		/// False while fix mode is active and the end of the range lies before its start. The host
+		/// can use it to decide whether the configuration may be accepted.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasValidTimeRange
+		{
+			get { return _hasValidTimeRange; }
+		}
+
+		/// <summary>
+		/// Raised after HasValidTimeRange has changed, not on every edit of the range.
+		/// </summary>
+		public event EventHandler TimeRangeValidityChanged;
 
 		public void RebuildValueInterpretation(ref DataConnectionInfos infos)
 		{
@@ -121,6 +150,9 @@
 
 			combox_querytype.DataBindings.Add("SelectedValue", infos, "QueryTypeID", false, DataSourceUpdateMode.OnPropertyChanged);
 			cmbCompLevelFilter.DataBindings.Add("SelectedValue", infos, "CompLevelID", false, DataSourceUpdateMode.OnPropertyChanged);
+
+			// The object may already come with a reversed fixed range.
+			CheckTimeRange();
 		}
 
 		public void StructDataToGui(DataConnectionInfos infos)
@@ -171,11 +203,14 @@
 		}
 
 		/// <summary>
-		/// Only stores the end time; unlike the start, no recalculation follows.
+		/// Stores the end time and checks it against the start; unlike the start, no recalculation
+		/// follows. A reversed range is marked but not cancelled, so the user can still leave the
+		/// input and correct the start instead.
 		/// </summary>
 		private void dt_tm_to_Validating(object sender, CancelEventArgs e)
 		{
 			_Tmpinfos.ToTimestamp = dt_tm_to.Value;
+			CheckTimeRange();
 		}
 
 		/// <summary>
@@ -193,6 +228,26 @@
 			dt_tm_to.Enabled = _Tmpinfos.IsTimeConfigFix;
 			dt_tm_from.Value = _Tmpinfos.FromTimestamp;
 			dt_tm_to.Value = _Tmpinfos.ToTimestamp;
+			CheckTimeRange();
+		}
+
+		/// <summary>
+		/// Marks the end input when the range in _Tmpinfos runs backwards, and clears the mark
+		/// otherwise. Only fix mode is checked, because only there can the user edit the range.
+		/// Equal timestamps count as valid.
+		/// </summary>
+		void CheckTimeRange()
+		{
+			bool valid = !(_Tmpinfos.IsTimeConfigFix && _Tmpinfos.ToTimestamp < _Tmpinfos.FromTimestamp);
+			_timeRangeErrors.SetError(dt_tm_to, valid ? string.Empty : TimeRangeErrorText);
+
+			if(valid == _hasValidTimeRange)
+				return;
+
+			_hasValidTimeRange = valid;
+			EventHandler handler = TimeRangeValidityChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private void RefreshOffset()
